In the Toads area, the sixteen places where Zoombinis gather after crossing form one long line heading right. The far end of that line runs past the point where the off-screen places begin, so part of a full party gathers where it should already have left. Please make the party gather in a compact block of four ranks of four beside the grid. Alternate ranks should be offset by half a step so nobody stands directly behind a neighbour. The off-screen places should mirror that block, so the party leaves in formation. The arrival line stays as it is.

The three Zoombini groups in Toads are each laid out as a single row of sixteen slots, 60 apart. For the arrival group that does no harm: it runs from x = -1000 to x = -100 at y = -700, well below the lowest row of tiles, which the area's own summary puts at 500 - 90 * 11 = -490. The exit group is different. It starts at x = 650 and also extends to the right, so its last slot is at 650 + 60 * 15 = 1550, while the off-screen group starts at x = 1200 on the same y = -300.

So the two ranges interleave. Exit slot 9 is at 1190, ten units short of off-screen slot 0, and exit slots 10 to 15 all lie beyond it. If 1200 counts as out of view, which the field name _zmbOffScreenDestinationGroup strongly suggests, then a full party that has crossed has six members gathered out of sight. The cause is simply that sixteen abreast at this spacing need 900 units, and there are only 550 between the two starting points.

Tightening the spacing would make the row fit only below roughly 36 units, which probably makes the Zoombinis overlap badly. Pushing the off-screen group further right would stop the interleaving but leave the end of the exit row just as far out. Folding the row into ranks solves the actual problem and keeps the existing step of 60. Four ranks of four is the natural shape for sixteen. Starting at the present first slot, the ranks sit at y = -300, -360, -420 and -480, so the block stays level with the grid, and its left edge at 650 stays clear of the last tile column at 540.

A plain square block puts each Zoombini exactly below another, which hides whoever is behind if the art is taller than a step. I therefore shift every second rank by half a step, 30 units. The nearest neighbour in the adjoining rank is then 30 across and 60 down, about 67 away, so the spacing inside a rank is still the tightest one. The order in which overlapping sprites are drawn is decided elsewhere and should be checked by eye, but the offset helps either way.

Both far-side groups should go through one position function, ToadsRankSlot, given a starting corner and a slot index. Exit uses (650, -300) and off-screen uses (1200, -300), so any slot in one is exactly 550 to the right of the same slot in the other, as it is today, and the party keeps its formation as it walks off. The party size, rank width and step become named constants, because the shape now depends on all three. The arrival group takes the size and step from them as well, but its positions come out identical.

Slot 9 shows the difference. Today its exit place is (1190, -300) and its off-screen place is (1740, -300). With ranks it is the second slot of the third rank, which is not shifted, giving (710, -420) and (1260, -420). Slot 15 goes from (1550, -300) to the last place in the shifted fourth rank: 650 + 180 + 30 = 860 at y = -480, with its off-screen partner at (1410, -480). Slots 0 to 3 do not move at all in either group. The whole exit block therefore ends at 860, leaving 340 units before the off-screen block begins.

The number of slots, their order, the group name and the wired fields all stay, so whatever walks a Zoombini to slot i still finds one there. Scenes reach the area by looking up its module in Areas.Builders, and that does not depend on slot positions. A test should pin that every exit slot has a smaller x than every off-screen slot, that paired slots differ by exactly (550, 0), that no two slots in a group coincide, and that slots 4 and 15 land at (680, -360) and (860, -480). It should also confirm that the arrival row still runs from -1000 to -100. The area's summary should mention the two shapes, since it is where the layout is described.

@@ -10,7 +10,8 @@
 		/// <summary>
 		/// Toads: the 12x12 lilypad grid (tile (x, y) at -450 + 90x, 500 - 90y), a drop target left of
 		/// each row, twelve toads on the shore, three crabs, the fairy, the wand, the tile mover and
-		/// the three Zoombini groups.
+		/// the three Zoombini groups. The arriving group stands in one line; the exit and off-screen
+		/// groups are the same block of ranks, so that the party leaves in the formation it gathered in.
 		/// </summary>
 		[Area(Module.Toads)]
 		private static void Toads(GameObject root) {
@@ -36,9 +37,9 @@
 					ToadsEntity(t, new Vector3(0, 900, 0));
 					t._entityType = ToadsTileMovementEntity.EntityType.CRAB;
 				}));
-				Wire.Set(c, "_zmbIntroDestinationGroup", Slots(c.gameObject, "Destination Group", 16, i => new Vector3(-1000 + 60 * i, -700, 0)));
-				Wire.Set(c, "_zmbExitDestinationGroup", Slots(c.gameObject, "Destination Group", 16, i => new Vector3(650 + 60 * i, -300, 0)));
-				Wire.Set(c, "_zmbOffScreenDestinationGroup", Slots(c.gameObject, "Destination Group", 16, i => new Vector3(1200 + 60 * i, -300, 0)));
+				Wire.Set(c, "_zmbIntroDestinationGroup", Slots(c.gameObject, "Destination Group", ToadsPartySize, i => new Vector3(-1000 + ToadsSlotStep * i, -700, 0)));
+				Wire.Set(c, "_zmbExitDestinationGroup", Slots(c.gameObject, "Destination Group", ToadsPartySize, i => ToadsRankSlot(650, -300, i)));
+				Wire.Set(c, "_zmbOffScreenDestinationGroup", Slots(c.gameObject, "Destination Group", ToadsPartySize, i => ToadsRankSlot(1200, -300, i)));
 			});
 			// The scene holds no rider yet: drop the one that wiring made for the empty field.
 			foreach(ToadsTileMovementEntity e in root.GetComponentsInChildren<ToadsTileMovementEntity>()) {
@@ -46,6 +47,15 @@
 				e._ridingZoombini = null;
 			}
 		}
+
+		/// <summary>Zoombinis in a full party: the number of slots in each group.</summary>
+		private const int ToadsPartySize = 16;
+
+		/// <summary>Zoombinis side by side in one rank of the exit and off-screen groups.</summary>
+		private const int ToadsRankWidth = 4;
+
+		/// <summary>Distance between neighbours in a line or rank, and from one rank to the next.</summary>
+		private const float ToadsSlotStep = 60;
 
 		private static List<Sprite> ToadsSprites(string name, int n) {
 			return Enumerable.Range(0, n).Select(i => new Sprite { name = name + i }).ToList();
@@ -61,5 +71,17 @@
 			e._animationCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
 			e._animationPlaybackSpeed = 0.5f;
 		}
+
+		/// <summary>
+		/// The place of slot i in a block of ranks whose first slot is at (left, top). Each rank fills
+		/// from left to right and the next one stands a step below it; every second rank is shifted by
+		/// half a step, so that nobody stands directly behind a neighbour.
+		/// </summary>
+		private static Vector3 ToadsRankSlot(float left, float top, int i) {
+			int rank = i / ToadsRankWidth;
+			int column = i % ToadsRankWidth;
+			float shift = rank % 2 == 0 ? 0 : ToadsSlotStep / 2;
+			return new Vector3(left + ToadsSlotStep * column + shift, top - ToadsSlotStep * rank, 0);
+		}
 	}
 }
